The panel's open animation is written as five DOScale calls, each started from the previous one's OnComplete, and the last one ends in an empty callback. This is hard to read. It also breaks the promise in the comment above it. If the panel is re-entered mid-bounce, completing the running step fires its callback, which starts the next step. That leftover chain then fights the fresh animation for the panel's scale.

The bounce should behave as one unit that re-entering or exiting can finish or stop cleanly. The per-button completion wrapper should also be written more directly. Timings and end scales must stay the same.

OnEnter builds the panel's overshoot bounce as a callback pyramid. The first DOScale goes to 1.1 over 0.3 s. Its OnComplete starts the tween to 0.95 over 0.28 s, and so on down to a final 0.08 s tween from one to one, whose OnComplete is an empty lambda. Each stage is a separate top-level tween whose target is panel.transform. At any moment only one of them exists, and the rest exist only as closures waiting to run.

The comment above claims that panel.DOComplete() finishes any running panel tweens so that re-entering does not stack them. With this shape that is not quite true. DOComplete completes whatever stage is alive, and completing a tween fires its OnComplete. So the call itself spawns the next stage. Then localScale is set to zero and a fresh first stage starts. Two tween chains now drive the same transform.

Take a concrete case: OnEnter runs again about 0.4 s into the bounce, while the 0.95 stage (0.3 to 0.58 s) is running. Today DOComplete snaps the scale to 0.95 and its callback starts the 1.03 stage over 0.17 s. Then the scale is forced to zero and the new 1.1 stage begins. For the next 0.17 + 0.17 + 0.08 s, the old chain keeps writing 0.95 to 1.03 to 1 into the same transform while the new chain drives 0 toward 1.1. The result is a visible flicker.

The idiomatic DOTween answer is a Sequence. All five DOScale tweens are appended to one sequence, in the same order, with the same durations and the same Ease.InOutCubic. The sequence is then played. DOTween resolves a nested tween's start value when that tween first runs inside the sequence. The second stage therefore still starts from 1.1, the third from 0.95, and so on, so the bounce looks exactly as it does now and still totals about 1.0 s.

The one subtle part is control by target. Once a tween is appended to a sequence, DOTween no longer treats it as an independent active tween. Target-based calls such as panel.DOComplete() and panel.DOKill() would then miss it. I therefore give the sequence SetTarget(panel). panel is the same Transform as panel.transform, so the existing DOComplete call in OnEnter and the DOKill call in OnExit both find the whole bounce.

In the example above, DOComplete now completes the entire sequence at once. The scale lands on one and no callback is left to spawn anything. Zero is then applied and a single new bounce starts, which makes the comment true. I reword that comment to say why it holds.

OnExit behaves the same as before. Today DOKill kills the live stage, and since a kill fires no OnComplete, the chain stops there. With the sequence, DOKill kills the whole bounce in one call. Either way the exit DOScale to zero takes over alone. The final 0.08 s tween from one to one stays as a short hold at full scale so the total length does not change. Only its empty callback goes away.

I considered keeping the pyramid and storing each stage's Tween in a field so that it can be killed. That would need extra state and would still leave the control flow tangled. Another option is replacing the hold with AppendInterval. That is equally valid, but keeping the tween preserves the timing comment exactly, so I leave it as a tween.

The button loop has a smaller instance of the same awkwardness. It declares an Action named callBack that resets temp's scale, then passes OnComplete a lambda whose only job is to call that Action. Because temp is already a per-iteration local, a single lambda on OnComplete that sets temp.transform.localScale to Vector3.one captures the right button directly. The comment about the shared loop variable i stays accurate: a for loop still shares i across iterations, and the lambda captures temp, not i. I adjust its wording to refer to the lambda. With Action gone, nothing in the class uses the System namespace, so that using directive can go as well. The stagger of 0.25 + 0.2·i seconds, the append order and sequence[i] are all untouched. OnExit and OnLoadScene therefore still complete every button sequence exactly as before, and the third button still starts after 0.65 s.

A test should pin down the re-entry case. Call OnEnter, advance time to about 0.4 s, and call OnEnter again. Then check that the scale starts at zero and reaches 1.1 at 0.3 s after the second call with no jump toward 0.95 or 1.03 in between. After the full 1.0 s it should rest at Vector3.one. A second test should call OnExit mid-bounce and check that the panel scales to zero and deactivates without an older stage reasserting itself. A third should confirm that each button ends at scale one after its sequence completes, whether it completes naturally or through OnExit.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System;
 
 /// <summary>
 /// Base for panels. Panel and sequence are set up only on the first OnEnter, so OnExit and
@@ -40,27 +39,22 @@
 			canvas = GetComponent<CanvasGroup> ();
 		}
 
-        // Finishes any running panel tweens before restarting from zero scale, so re-entering
-        // mid-animation does not stack tweens.
+        // The whole bounce is one sequence targeted at panel, so this completes all of it at once
+        // (no stage callback is left to start another tween) before restarting from zero scale.
         panel.DOComplete();
         panel.transform.localScale = Vector3.zero;
         // Overshoot bounce 0 → 1.1 → 0.95 → 1.03 → 1, about 1.0 s in total (0.3 + 0.28 + 0.17 +
         // 0.17 + 0.08).
-        panel.transform.DOScale (Vector3.one * 1.1f, 0.3f).SetEase (Ease.InOutCubic).Play ().OnComplete (() => {
-            panel.transform.DOScale(Vector3.one * 0.95f, 0.28f).SetEase(Ease.InOutCubic).Play().OnComplete(() =>
-            {
-                panel.transform.DOScale(Vector3.one * 1.03f, 0.17f).SetEase(Ease.InOutCubic).Play().OnComplete(() =>
-                {
-                    panel.transform.DOScale(Vector3.one,0.17f).SetEase(Ease.InOutCubic).Play().OnComplete(() =>
-                    {
-                        panel.transform.DOScale(Vector3.one, 0.08f).SetEase(Ease.InOutCubic).Play().OnComplete(() =>
-                        {
-
-                        });
-                    });
-                });
-            });
-        });
+        Sequence bounce = DOTween.Sequence ();
+        bounce.Append (panel.transform.DOScale (Vector3.one * 1.1f, 0.3f).SetEase (Ease.InOutCubic));
+        bounce.Append (panel.transform.DOScale (Vector3.one * 0.95f, 0.28f).SetEase (Ease.InOutCubic));
+        bounce.Append (panel.transform.DOScale (Vector3.one * 1.03f, 0.17f).SetEase (Ease.InOutCubic));
+        bounce.Append (panel.transform.DOScale (Vector3.one, 0.17f).SetEase (Ease.InOutCubic));
+        bounce.Append (panel.transform.DOScale (Vector3.one, 0.08f).SetEase (Ease.InOutCubic));
+        // Nested tweens are not reachable by target, so the sequence itself carries panel as its
+        // target for DOComplete here and DOKill in OnExit.
+        bounce.SetTarget (panel);
+        bounce.Play ();
 		
 		gameObject.SetActive (true);
 		
@@ -69,13 +63,9 @@
 			Tween scale = button [i].transform.DOScale (new Vector3 (1, 1, 1), 0.25f).SetEase (Ease.InQuad);
 			Tween shake = button [i].transform.DOPunchScale (new Vector3 (0.1f, 0, 0), 0.5f, 10, 1);
 			
-			// The for-loop variable i is shared by every iteration. The callback captures this
-			// per-iteration copy so it resets its own button.
+			// The for-loop variable i is shared by every iteration. The completion lambda captures
+			// this per-iteration copy so it resets its own button.
 			GameObject temp = button [i];
-			
-			Action callBack = delegate {
-				temp.transform.localScale = Vector3.one;
-			};
 			
 			sequence [i] = DOTween.Sequence ();
 			// Staggered start: button i waits 0.25 + 0.2*i s, so the third button (i = 2) starts
@@ -83,9 +73,7 @@
 			sequence [i].AppendInterval (0.25f + 0.2f * i);
 			sequence [i].Append (scale);
 			sequence [i].Append (shake);
-			sequence [i].OnComplete (() => {
-				callBack ();
-			});
+			sequence [i].OnComplete (() => temp.transform.localScale = Vector3.one);
 			sequence [i].Play ();
 		}
 	}
